New rows typed into the branch transfer grid do not reliably get a target date: order rows never receive one, and transfer rows miss it when entry starts in the target depot cell. Every new row should start with both dates, without overwriting a target date being entered.

The default for hedefTarih sits inside the block guarded by the focused column not being hedefDepo, right next to the depot default. As the comment above that block admits, this ties the date to two unrelated conditions: the form must not be in order mode, and the user must not have started the row in hedefDepo. If either fails, the new row gets kaynakTarih but no hedefTarih. The block also never asks whether hedefTarih itself has focus, so a user who starts the row in that cell has the default written over it.

Take a new row in order mode with tarih at 10 May 14:05:09 and the focus on the product column. Today kaynakTarih becomes 10 May 14:05:09 and hedefTarih is left unset. With the date default standing on its own, both become 10 May 14:05:09. In transfer mode with hedefDepo focused the outcome is the same: unset today, filled afterwards, while the depot cell is still left alone. With hedefTarih focused in transfer mode, the default is written today and skipped afterwards.

I put the date default beside the kaynakTarih one, which runs in either mode, and give it the same kind of focus check. Adding a second assignment to the order branch would be the smaller step, but it would leave the dependence on hedefDepo focus and the overwrite in place. The value stays the same tarih that kaynakTarih receives, so the two dates of a fresh row agree. The depot lookup keeps its condition and result, and its comment no longer needs to warn about the date.

A test should start a row in both modes with focus on the product column, on hedefDepo and on hedefTarih, expecting the date in the first two cases and an untouched cell in the third. Rows already saved without a target date are not repaired by this. Rows inserted through urunGetir probably carry both dates already, so grid rows should then match them, but that is worth confirming.

@@ -226,8 +226,6 @@
                     }
 
                 // The target depot is looked up as in urunGetir, but through Genel.baglanti.
-                // hedefTarih is set only inside this block, so in order mode, or when hedefDepo
-                // has focus, the new row gets no hedefTarih here.
                 if (gridSubeTransferView.FocusedColumn.FieldName != "hedefDepo")
                 {
                     string hDepo = "";
@@ -242,7 +240,6 @@
                         }
                         catch (Exception) { }
                     }
-                    gridSubeTransferView.SetRowCellValue(e.RowHandle, gridSubeTransferView.Columns["hedefTarih"], tarih);
                     gridSubeTransferView.SetRowCellValue(e.RowHandle, gridSubeTransferView.Columns["hedefDepo"], hDepo);
                 }
 
@@ -266,6 +263,11 @@
 
             if (gridSubeTransferView.FocusedColumn.FieldName != "kaynakTarih")
                 gridSubeTransferView.SetRowCellValue(e.RowHandle, gridSubeTransferView.Columns["kaynakTarih"], tarih);
+
+            // The target date starts equal to the source date in either mode, whichever other
+            // column has focus.
+            if (gridSubeTransferView.FocusedColumn.FieldName != "hedefTarih")
+                gridSubeTransferView.SetRowCellValue(e.RowHandle, gridSubeTransferView.Columns["hedefTarih"], tarih);
 
             // Uses "U" when no _urunMalzeme value is set.
             if (gridSubeTransferView.FocusedColumn.FieldName != "urunMalzeme")
